Switching background music is unreliable. If BGMName is changed while a track is playing, the old track keeps going. A later PlayStopBGM(false) stops only the new name, so a looped track can play on indefinitely alongside the next one. Starting and stopping music is also always an abrupt cut.

Changing the BGM name should silence whatever was playing under the old name. Music started or stopped through PlayStopBGM should be able to fade in and out over a configurable BGMFadeTime in seconds. The default stays an instant start and stop, so the current behaviour is kept.

Today BGMName is a plain auto-property. The holder keeps no record of which source is acting as background music. PlayStopBGM(true) plays BGMName only if IsPlaying(BGMName) is false. PlayStopBGM(false) calls Stop(BGMName) only if that same name is playing. Every BGM operation except LoadBGM looks the source up by the current name and nothing else. The class declares a private AudioSource field called bgm, but nothing ever assigns or reads it.

That is where the gap comes from. Say "track1" is playing because PlayStopBGM(true) started it. The game-play code calls LoadBGM on the name, which makes those sources loop. Now someone sets BGMName to "track2" and calls PlayStopBGM(true). IsPlaying("track2") is false, so track2 starts. Nothing touches track1, and both tracks now play at once. A later PlayStopBGM(false) checks and stops "track2" only, so track1 keeps looping with no BGM call that can reach it. OrganizeAudios makes this worse. It replaces the table but leaves the old AudioSource components on the object, so a track started before a reorganisation may not even be in the current table under its name.

The second gap is that music only cuts. The game-play code calls PlayStopBGM(false) and then immediately plays "GameOver", and the only possible result is a hard stop. A fade is a small, self-contained feature, and it belongs in the same place as the switching fix, because fading out the old track is exactly what a name change should do.

My plan is to give the unused bgm field its obvious job: it holds the source that PlayStopBGM(true) actually started. BGMName gets an explicit backing field and a setter. When the value really changes, the setter fades out the previous track if it is still playing. It takes that track from bgm, or, if bgm is empty, from the table entry for the old name. Then it clears bgm. The setter does not start the new track, because callers already follow the name change with their own play call. Starting it automatically would change when music begins.

I considered doing the cleanup inside PlayStopBGM(true) instead, by stopping every looping source on the object as LoadBGM's GetComponents scan suggests. That would also stop sources the holder did not start, such as sources handed in through AddExternal, which the options screens use. Tracking the one source we started is narrower and matches what the field was evidently meant for.

For fading, I keep a dictionary from AudioSource to a small private fade record. The record holds the start and target volume, the elapsed time, the duration, whether to stop at the end, and the volume to restore afterwards. Update, which is empty today, advances every running fade with Mathf.Lerp. When a fade finishes, Update calls Stop if the record says so, restores the original volume and drops the record.

I use Time.unscaledDeltaTime rather than deltaTime. A game-over screen may well set timeScale to zero, and a fade driven by scaled time would then freeze at a low volume with the source still playing. I chose Update over a coroutine because Update already exists and coroutines would need a new import. A dictionary keyed by source also makes reversing a fade a simple lookup.

The new public property BGMFadeTime sets the duration. Negative values are clamped to zero, and the default is zero. With zero, StartFade finishes on the spot. A fade-out calls Stop and puts the volume back to what it was, which matches the current Stop(BGMName). A fade-in restores the volume it briefly zeroed, which leaves the source at the volume it had. So every existing caller gets today's behaviour except for the name-change fix the task asks for.

Reversals need care. When PlayStopBGM(true) finds BGMName already playing but in the middle of a fade-out, it should not count that as "already playing". It turns the fade around from the current volume towards the stored restore volume, and marks the source as bgm again. In the opposite case, PlayStopBGM(false) during a fade-in turns it into a fade-out from wherever the volume is. The restore volume is taken only when a record is first created, so repeated reversals never capture a half-faded volume as the new normal.

For a fresh start, PlayStopBGM(true) first cancels any stale record on the source. It then calls Play and fades in only if the source really is playing afterwards. That keeps the Active check inside Play meaningful: with audio off, nothing starts and no record is made. It also covers BGMName being "MenuItem1". Play sends that name to menuTouch, so the table source is not playing and no fade starts.

The plain Stop method has to take part too. If something calls Stop on a name while its source is fading out, the source stops with a low volume. The next Play would then be quiet for good. So Stop cancels any running fade on the source, restoring its volume, before stopping it. The lookups and the KeyNotFoundException for unknown names stay as they are. IsPlaying still throws for unknown names, and PlayStopBGM still goes through it first.

Here is a worked example with BGMFadeTime at 2 and a track at volume 1. PlayStopBGM(false) starts a fade-out: from 1, to 0, over 2 seconds. After 0.5 seconds of unscaled time the volume is 0.75. If PlayStopBGM(true) is called at that moment, IsPlaying still reports true, and IsFadingOut reports true. The fade reverses from 0.75 back up to 1 over another 2 seconds, and the track never restarts.

Under the current lines, the same two calls would have stopped the track outright and then restarted it from the beginning. For the switching example with the default fade time of 0, setting BGMName from "track1" to "track2" now stops track1 right away, so PlayStopBGM(true) leaves only track2 playing. With a fade time of 2, track1 instead slides to silence over two seconds and then stops, with its volume reset to 1 for the next time.

There is one visible side effect of a non-zero fade time. IsPlaying(BGMName) stays true while a fade-out runs. A caller that checks IsPlaying before calling Play directly will leave the fading track alone rather than restart it. That seems right, and with the default of zero nothing changes.

Records for destroyed sources are dropped in Update through the Unity null check. A test should pin down several things. With a zero fade time, a name change stops the old track and PlayStopBGM behaves exactly as before. With a positive fade time, the volume reaches zero, the source stops and its volume is restored. A fade-out reversed by PlayStopBGM(true) keeps the track playing and returns to the original volume. Stop during a fade leaves the original volume in place.

@@ -4,7 +4,8 @@
  * object. Start must run first: it creates the table, reads that data, applies the saved volume
  * and prepares a separate source for the "MenuItem1" click. OrganizeAudios then fills the table
  * from an AssetBundleManager, fixed Resources folders and the current skin's folder. The BGM
- * methods work through BGMName.
+ * methods work through BGMName. Changing BGMName silences the music started under the old name,
+ * and BGMFadeTime lets PlayStopBGM fade music in and out instead of cutting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,41 @@
 	private AudioSource bgm;
 	private AppHolderData appHlData;
 	private AudioSource menuTouch;
-
-	public string BGMName { get; set; }
+	private Dictionary<AudioSource, BGMFade> bgmFades;
+	private string bgmName;
+	private float bgmFadeTime;
+
+	/// <summary>
+	/// Changing the name fades out the music still playing under the old name (or stops it at once
+	/// when BGMFadeTime is zero), so two tracks never play together. It does not start the new
+	/// track; PlayStopBGM(true) does that.
+	/// </summary>
+	public string BGMName {
+		get {
+			return bgmName;
+		} set {
+			if (value != bgmName) {
+				AudioSource previous = CurrentBGMSource ();
+				if (previous != null && previous.isPlaying) {
+					StartFade (previous, false);
+				}
+				bgm = null;
+			}
+			bgmName = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds PlayStopBGM and a change of BGMName take to fade music in or out. Zero, the default,
+	/// starts and stops at once. Negative values count as zero.
+	/// </summary>
+	public float BGMFadeTime {
+		get {
+			return bgmFadeTime;
+		} set {
+			bgmFadeTime = Mathf.Max (0f, value);
+		}
+	}
 
 	public string SkinName { get; set; }
 
@@ -49,6 +83,28 @@
 	}
 
 	void Update () {
+		if (bgmFades == null || bgmFades.Count == 0) {
+			return;
+		}
+		List<AudioSource> done = new List<AudioSource> ();
+		foreach (KeyValuePair<AudioSource, BGMFade> pair in bgmFades) {
+			BGMFade fade = pair.Value;
+			if (pair.Key == null) {
+				done.Add (pair.Key);
+				continue;
+			}
+			// Unscaled time keeps fades running while the game is paused.
+			fade.elapsed += Time.unscaledDeltaTime;
+			if (fade.elapsed >= fade.duration) {
+				FinishFade (pair.Key, fade);
+				done.Add (pair.Key);
+			} else {
+				pair.Key.volume = Mathf.Lerp (fade.from, fade.to, fade.elapsed / fade.duration);
+			}
+		}
+		foreach (AudioSource source in done) {
+			bgmFades.Remove (source);
+		}
 		
 	}
 	/// <summary>
@@ -126,6 +182,7 @@
 	public void Stop(string audioName)
 	{
 		if(IsPlaying(audioName)) {
+			CancelFade (dicAudios [audioName]);
 			dicAudios [audioName].Stop();
 		}
 	}
@@ -171,13 +228,89 @@
 	public void PlayStopBGM(bool command)
 	{
 		// true starts BGMName only when it is not already playing, and Play still checks Active.
+		// A track that was just started fades in over BGMFadeTime, and one still fading out fades
+		// back in instead of restarting. false fades the track out and then stops it.
 		if (command) {
-			if (!IsPlaying(BGMName))
+			if (!IsPlaying(BGMName)) {
+				AudioSource source = dicAudios [BGMName];
+				CancelFade (source);
 				Play(BGMName);
+				if (source.isPlaying) {
+					bgm = source;
+					StartFade (source, true);
+				}
+			}
+			else if (IsFadingOut (dicAudios [BGMName])) {
+				bgm = dicAudios [BGMName];
+				StartFade (bgm, true);
+			}
 		}
 		else {
 			if(IsPlaying(BGMName))
-				Stop (BGMName);
+				StartFade (dicAudios [BGMName], false);
+		}
+	}
+
+	private AudioSource CurrentBGMSource()
+	{
+		if (bgm != null) {
+			return bgm;
+		}
+		if (!string.IsNullOrEmpty (bgmName) && dicAudios != null && dicAudios.ContainsKey (bgmName)) {
+			return dicAudios [bgmName];
+		}
+		return null;
+	}
+
+	private bool IsFadingOut(AudioSource source)
+	{
+		BGMFade fade;
+		return bgmFades != null && bgmFades.TryGetValue (source, out fade) && fade.stopAtEnd;
+	}
+
+	/// <summary>
+	/// Starts or reverses a fade on the source. The volume to return to is taken only when no fade
+	/// is running, so reversing a fade never keeps a half-faded volume.
+	/// </summary>
+	private void StartFade(AudioSource source, bool fadeIn)
+	{
+		if (bgmFades == null) {
+			bgmFades = new Dictionary<AudioSource, BGMFade> ();
+		}
+		BGMFade fade;
+		if (!bgmFades.TryGetValue (source, out fade)) {
+			fade = new BGMFade ();
+			fade.restoreVolume = source.volume;
+			if (fadeIn) {
+				source.volume = 0f;
+			}
+			bgmFades.Add (source, fade);
+		}
+		fade.from = source.volume;
+		fade.to = fadeIn ? fade.restoreVolume : 0f;
+		fade.elapsed = 0f;
+		fade.duration = bgmFadeTime;
+		fade.stopAtEnd = !fadeIn;
+		if (fade.duration <= 0f) {
+			FinishFade (source, fade);
+			bgmFades.Remove (source);
+		}
+	}
+
+	private void FinishFade(AudioSource source, BGMFade fade)
+	{
+		if (fade.stopAtEnd) {
+			source.Stop ();
+		}
+		source.volume = fade.restoreVolume;
+	}
+
+	private void CancelFade(AudioSource source)
+	{
+		BGMFade fade;
+		if (bgmFades != null && bgmFades.TryGetValue (source, out fade)) {
+			source.volume = fade.restoreVolume;
+			bgmFades.Remove (source);
 		}
 	}
 
@@ -213,4 +346,13 @@
 		
 		return rS;
 	}
+
+	private class BGMFade {
+		public float from;
+		public float to;
+		public float elapsed;
+		public float duration;
+		public float restoreVolume;
+		public bool stopAtEnd;
+	}
 }
